A pick list type can be switched on or off for each day of the week, but it has only one minimum wave value, shared by all seven days. Volumes often differ between weekdays, so a threshold that suits a busy Monday can be wrong on a quiet Friday. Users should be able to store an optional minimum wave value per weekday on the pick list type. Code should be able to ask which minimum applies on a given day. A day with no value above zero uses the general minimum. The existing general setting keeps its name and meaning.

The class describes one pick list type as a set of user columns. Each weekday has its own Boolean, from Monday through Sunday, stored through SboBooleanConvertor, so the schedule is already kept per day. The wave threshold is not: there is a single Double, MinimumWaveValue, with the Price subtype, and nothing ties it to a day.

That mismatch is the whole need. Someone who wants a threshold of 500 from Monday to Thursday and 200 on Friday cannot express it on one pick list type. The only ways round it are changing the general value by hand every week or keeping two types that differ in one number and in their day flags. Both are awkward for what is really one setting that varies by day.

I add one optional minimum per weekday, placed right beside the Boolean of the same day. Whoever reads or extends the Friday region then finds both Friday settings together. Each new property is a Double declared as SboFieldType.Float with a length of 11 and SboFieldSubType.Price. The subtype matches the one the general minimum uses, so the per-day amounts are of the same kind as the value they stand in for.

One alternative is a child table with a row per weekday. It would be more flexible, but it needs a second table, a link to the parent and a different way of editing, all for a list that always has exactly seven entries. The class already spells the days out as seven flat properties, and seven more columns follow that shape. Another alternative is packing the values into one text column, which would lose the Price subtype and force parsing on every reader.

The column names need some care. The general minimum already uses the suffix MWV, so I give the days the four-letter suffixes MWMO, MWTU, MWWE, MWTH, MWFR, MWSA and MWSU under the same prefix. They are short, they cannot be confused with the general column, and they sort together. The descriptions carry the full day name, because that is the text a user is most likely to recognise.

The next question is what an empty value means. The properties are plain Doubles, so a fresh object holds 0 in each of them, and records saved before the columns exist will probably read as 0 too. Treating 0 as a real threshold would quietly remove the minimum on every day for every existing pick list type as soon as a reader moves to the day-aware lookup. I therefore treat anything that is not above zero as not set, and the general minimum applies.

That choice has a cost: a user cannot say that the general minimum is 500 but Sunday has none at all. A very small positive amount comes close. The other route is a mandatory flag per day that says whether the value counts, which means seven more columns for a rare case. I accept the limit and state the zero rule in the comment of each property, so nobody has to find it by experiment.

The fallback rule should live in one place, so I add GetMinimumWaveValue, which takes a DayOfWeek. It picks the value of that day and returns it when it is above zero, otherwise it returns MinimumWaveValue. Without it, every reader would write its own switch over seven properties, and sooner or later one of them would forget the fallback. DayOfWeek is the natural parameter, since a caller holding a DateTime gets it directly from the date.

Take a type with MinimumWaveValue at 500, MinimumWaveValueFriday at 200 and the other days left at 0. Today the only figure available for a Friday is 500, the same as for any other day. With the lookup, DayOfWeek.Friday gives 200, while DayOfWeek.Monday finds 0 for that day and gives 500.

Two odd inputs deserve a clear answer. A negative amount such as -50 on Tuesday is not above zero, so Tuesday falls back to 500 rather than producing a threshold that every wave passes. A value outside the enumeration, such as (DayOfWeek)7, matches no case and throws ArgumentOutOfRangeException. Returning the general minimum there would hide a caller's mistake.

The lookup deliberately ignores the day flags. Whether a type runs on Saturday is what the Saturday Boolean says, and the minimum is a separate question. If the method returned something special for a day that is switched off, callers would have to tell that apart from a real amount. A value stored for a switched-off day simply stays there until the day is switched on again.

MinimumWaveValue itself keeps its name, type and column, and reading it still returns the general amount. Code that creates waves today therefore keeps comparing with the general figure until it asks GetMinimumWaveValue instead. Where that comparison happens still has to be checked, because a per-day amount has no effect on picking until that code uses the lookup.

The database must gain the columns before this class is read against it. The update program passes this type to both AddUpdateUserDefinedTable and AddUpdateUserDefinedObject, so running it again should create the seven columns and include them in the user defined object. That is also why every new property carries SboUserDefinedObjectField, as the day flags do. Installations have to run that program along with the new version.

A test can cover the lookup without a database, because it works on plain properties. It should give each of the seven days a different amount and check that each DayOfWeek returns its own, which catches a crossed pair in the switch. It should then check that 0 and a negative amount both yield the general minimum, that all days yield it when only the general one is set, and that (DayOfWeek)7 throws. A round trip of one day column against a company database is worth a manual check as well.

@@ -35,6 +35,19 @@
             )]
         [SboUserDefinedObjectField]
         public Boolean Monday { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum wave value for Mondays. When it is not above zero, MinimumWaveValue applies.
+        /// </summary>
+        [SboColumnDefinition(
+            "U_TORDENIA_SOLMEREX_MWMO",
+            "Minimum wave value Monday",
+            SboFieldType.Float,
+            11,
+            SboFieldSubType.Price
+            )]
+        [SboUserDefinedObjectField]
+        public Double MinimumWaveValueMonday { get; set; }
         #endregion
 
         #region Tuesday
@@ -52,6 +65,19 @@
         [SboUserDefinedObjectField]
         public Boolean Tuesday { get; set; }
 
+        /// <summary>
+        /// Gets or sets the minimum wave value for Tuesdays. When it is not above zero, MinimumWaveValue applies.
+        /// </summary>
+        [SboColumnDefinition(
+            "U_TORDENIA_SOLMEREX_MWTU",
+            "Minimum wave value Tuesday",
+            SboFieldType.Float,
+            11,
+            SboFieldSubType.Price
+            )]
+        [SboUserDefinedObjectField]
+        public Double MinimumWaveValueTuesday { get; set; }
+
         #endregion
 
         #region Wednesday
@@ -68,6 +94,19 @@
         [SboUserDefinedObjectField]
         public Boolean Wednesday { get; set; }
 
+        /// <summary>
+        /// Gets or sets the minimum wave value for Wednesdays. When it is not above zero, MinimumWaveValue applies.
+        /// </summary>
+        [SboColumnDefinition(
+            "U_TORDENIA_SOLMEREX_MWWE",
+            "Minimum wave value Wednesday",
+            SboFieldType.Float,
+            11,
+            SboFieldSubType.Price
+            )]
+        [SboUserDefinedObjectField]
+        public Double MinimumWaveValueWednesday { get; set; }
+
         #endregion
 
         #region Thursday
@@ -85,6 +124,19 @@
         [SboUserDefinedObjectField]
         public Boolean Thursday { get; set; }
 
+        /// <summary>
+        /// Gets or sets the minimum wave value for Thursdays. When it is not above zero, MinimumWaveValue applies.
+        /// </summary>
+        [SboColumnDefinition(
+            "U_TORDENIA_SOLMEREX_MWTH",
+            "Minimum wave value Thursday",
+            SboFieldType.Float,
+            11,
+            SboFieldSubType.Price
+            )]
+        [SboUserDefinedObjectField]
+        public Double MinimumWaveValueThursday { get; set; }
+
         #endregion
         #region Friday
 
@@ -101,6 +153,19 @@
         [SboUserDefinedObjectField]
         public Boolean Friday { get; set; }
 
+        /// <summary>
+        /// Gets or sets the minimum wave value for Fridays. When it is not above zero, MinimumWaveValue applies.
+        /// </summary>
+        [SboColumnDefinition(
+            "U_TORDENIA_SOLMEREX_MWFR",
+            "Minimum wave value Friday",
+            SboFieldType.Float,
+            11,
+            SboFieldSubType.Price
+            )]
+        [SboUserDefinedObjectField]
+        public Double MinimumWaveValueFriday { get; set; }
+
         #endregion
 
         #region Saturday
@@ -118,6 +183,19 @@
         [SboUserDefinedObjectField]
         public Boolean Saturday { get; set; }
 
+        /// <summary>
+        /// Gets or sets the minimum wave value for Saturdays. When it is not above zero, MinimumWaveValue applies.
+        /// </summary>
+        [SboColumnDefinition(
+            "U_TORDENIA_SOLMEREX_MWSA",
+            "Minimum wave value Saturday",
+            SboFieldType.Float,
+            11,
+            SboFieldSubType.Price
+            )]
+        [SboUserDefinedObjectField]
+        public Double MinimumWaveValueSaturday { get; set; }
+
         #endregion
 
         #region Sunday
@@ -134,6 +212,19 @@
             )]
         [SboUserDefinedObjectField]
         public Boolean Sunday { get; set; }
+
+        /// <summary>
+        /// Gets or sets the minimum wave value for Sundays. When it is not above zero, MinimumWaveValue applies.
+        /// </summary>
+        [SboColumnDefinition(
+            "U_TORDENIA_SOLMEREX_MWSU",
+            "Minimum wave value Sunday",
+            SboFieldType.Float,
+            11,
+            SboFieldSubType.Price
+            )]
+        [SboUserDefinedObjectField]
+        public Double MinimumWaveValueSunday { get; set; }
 
         #endregion
         #region AutoPickListCreation
@@ -164,6 +255,46 @@
              )]
         [SboUserDefinedObjectField]
         public Double MinimumWaveValue { get; set; }
+
+        /// <summary>
+        /// Gets the minimum wave value that applies on the given day of the week.
+        /// </summary>
+        /// <param name="dayOfWeek">The day of the week to look up.</param>
+        /// <returns>
+        /// The minimum of that day, or MinimumWaveValue when the minimum of that day is not above zero.
+        /// </returns>
+        public Double GetMinimumWaveValue(DayOfWeek dayOfWeek)
+        {
+            Double dayValue;
+            switch (dayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    dayValue = MinimumWaveValueMonday;
+                    break;
+                case DayOfWeek.Tuesday:
+                    dayValue = MinimumWaveValueTuesday;
+                    break;
+                case DayOfWeek.Wednesday:
+                    dayValue = MinimumWaveValueWednesday;
+                    break;
+                case DayOfWeek.Thursday:
+                    dayValue = MinimumWaveValueThursday;
+                    break;
+                case DayOfWeek.Friday:
+                    dayValue = MinimumWaveValueFriday;
+                    break;
+                case DayOfWeek.Saturday:
+                    dayValue = MinimumWaveValueSaturday;
+                    break;
+                case DayOfWeek.Sunday:
+                    dayValue = MinimumWaveValueSunday;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("dayOfWeek");
+            }
+
+            return dayValue > 0 ? dayValue : MinimumWaveValue;
+        }
         #endregion
         #region PriorityCodeOfLinkedTable
 
